Both peg minigames are built on one shared peg holder, so the orb minigame and the relic minigame show exactly the same four-peg board. The two rooms cannot look or play differently, and any tweak to one board silently changes the other. I want the relic minigame to have its own, busier board: staggered rows of pegs, like a small pachinko board, that fit inside the pegboard frame. The orb minigame's board must stay exactly as it is, and so must the bouncer, the rewards and the other room assets.

Today CreateRoomAssets makes a single holder with Pegs("MinigamePegs", ...) and four positions: an inner pair at (-2, 0) and (2, 0), and a wider pair at (-5, -4) and (5, -4). That one GameObject goes into OrbMinigame.pegLayout and RelicMinigame.pegLayout. The comment above it already warns that editing it changes both boards. So both minigames always look and play alike, and the only way to tell them apart is the reward logic behind them. The cause is simply that there is one layout value and two consumers.

What I want is an independent board for the relic minigame. The orb minigame's board should stay exactly as it is: same four positions, same holder name "MinigamePegs", same assignment. Anything that reaches it through OrbMinigame.pegLayout then sees no difference. The bouncer is a separate matter. It is still made once and shared, and I leave that alone, because the run's BackgroundData reads GameAssets.OrbMinigame.bouncerPrefab and nothing asks for a second bouncer.

For the new board I could just write another long Pegs call with eleven Vector2 literals. That works, but it hides the shape. It is easy to get one coordinate wrong, and any change to spacing means retyping every value. A board of staggered rows is regular enough to describe with a handful of numbers, so I want a small helper that computes the positions and hands them to Pegs. Pegs already does the real work of making the holder, naming children "Peg0", "Peg1" and so on in order, and giving each the blank sprite and a 0.3 circle collider. The helper only produces the positions and builds nothing itself, so every peg keeps the same radius and sprite as the existing boards.

The helper takes a name, a row count, a column count, a horizontal spacing, the y of the top row and the vertical gap between rows. Rows are counted from 0 at the top. Even rows get the full column count, and odd rows get one fewer. Each row is centred on x 0 by placing peg c at (c - (count - 1) / 2) * spacing. With four pegs 4 apart that gives x -6, -2, 2 and 6. With three pegs it gives -4, 0 and 4. The odd rows then sit exactly halfway between the pegs above and below them, which is what makes the ball zigzag. Row r sits at topY - r * rowGap.

For the relic board I pick 3 rows, 4 columns, spacing 4, top row at y 1 and rows 3 apart. The rows land at y 1, -2 and -5. Row 0 has pegs at x -6, -2, 2 and 6, row 1 at -4, 0 and 4, and row 2 again at -6, -2, 2 and 6. That is eleven pegs, Peg0 to Peg10, with Peg0 the leftmost of the top row.

These numbers have to fit the frame. The frame's comments give the side walls' inner faces at x ±8, the top wall's lower face at y 5, and the ball starting at (0, 4) on the navigation board. The outermost pegs at x ±6 plus their 0.3 radius reach 6.3, so they stay well clear of the walls. The top row at y 1 sits below the ball start, so the ball is never spawned inside a peg. The bottom row at -5 is above SlotY at -9, so the slots have room below the last row.

Here is one example of how the boards differ. Under the present lines a ball dropped at x 0 from y 4 meets nothing in the top row, because the inner pair is at ±2. It falls past the wider pair at ±5 at y -4 and reaches the slots almost straight. Under the new lines the relic board still lets a centred ball slip between the top row's ±2 pegs. It then meets the peg at (0, -2) in the middle row and is deflected toward the bottom row's -2 or 2 peg. The orb board, fed the same drop, behaves exactly as before.

There are some edge cases to consider. With zero rows the outer loop never runs, so the holder comes back with no children, which Pegs already allows. With one column the odd rows have a count of 0, and with zero columns a count of -1. In both cases the inner loop simply does not run, so those rows are empty rather than throwing. I do not add argument checks, because the helper is private, it is called once here with fixed values, and the degenerate results are harmless empty rows. A float division is needed for (count - 1) / 2, otherwise an even count would centre on a whole number and shift the row by half a spacing. Writing 2f keeps that right.

The positions are collected in a List<Vector2> and passed through ToArray. The file already imports System.Collections.Generic, so no new using is needed, and Pegs' params Vector2[] parameter accepts the array directly.

Comments also have to follow the change. The comment over the holder creation currently says the single holder is shared by both minigames; that becomes false. I rewrite it to say the four-peg board belongs to the orb minigame only and that the relic minigame gets its own. The relic assignment gets a comment that states its rows, y values and peg count, so nobody has to run the helper in their head. The file's opening summary lists the rooms' assets and mentions the minigame's bouncer; I extend it to name the two minigame peg boards so the inventory stays complete. The comment about the orb minigame receiving the deck manager while the relic minigame receives the relic manager and a COMMON rarity stays true as it is.

Callers mostly see nothing new. RunScenes places OrbMinigame and RelicMinigame in the potential peg minigame list, and RoomScenes uses OrbMinigame as the debug map data. Both keep compiling and keep receiving the same asset objects. The one visible difference is that RelicMinigame.pegLayout is now a holder named "RelicMinigamePegs" with eleven children instead of the shared four-peg "MinigamePegs". A relic minigame test enters the PegMinigame scene with RelicMinigame and reads a reward from its Rewards. If it actually drops a ball and relies on where it lands, the new pegs may change that path, so that test probably has to be checked.

A test for this should pin down a few things. OrbMinigame.pegLayout and RelicMinigame.pegLayout must no longer be the same object. The orb holder must still have exactly four children at (-2, 0), (2, 0), (-5, -4) and (5, -4). The relic holder must have eleven children named Peg0 to Peg10. Peg0 must be at (-6, 1), Peg4 at (-4, -2) and Peg10 at (6, -5). Every relic peg must have a CircleCollider2D of radius 0.3 and lie inside x ±8 and between SlotY and y 4.

I considered making the orb board use the same helper too, but its shape is not a staggered grid. Forcing it into one would change its positions, which the task rules out, so it keeps its explicit Pegs call.

@@ -1,7 +1,7 @@
 // The rooms' assets: the map data of a treasure, a shop, a dialogue scenario and the two peg
 // minigames (used when a room's scene is opened on its own, and by the map), the navigation board
-// and its orb, the pegboard frame, the minigame's bouncer, the dialogue interactions asset, and the
-// scenario's conversation in the dialogue database.
+// and its orb, the pegboard frame, the minigames' bouncer and their two peg boards, the dialogue
+// interactions asset, and the scenario's conversation in the dialogue database.
 using System.Collections.Generic;
 using Data;
 using Data.Scenarios;
@@ -71,8 +71,9 @@
             bouncer.AddComponent<SpriteRenderer>().sprite = BlankSprite();
             bouncer.AddComponent<CircleCollider2D>().radius = 0.4f;
             bouncer.AddComponent<FadeInOut>();
-            // Four pegs: an inner pair at y 0 and a wider pair at y -4. This single holder is
-            // shared by both minigames, so editing it changes both boards.
+            // The orb minigame's board: four pegs, an inner pair at y 0 and a wider pair at y -4.
+            // Only the orb minigame holds it; the relic minigame gets a board of its own below, so
+            // editing one board leaves the other as it is.
             GameObject minigamePegs = Pegs("MinigamePegs", new Vector2(-2f, 0f), new Vector2(2f, 0f), new Vector2(-5f, -4f), new Vector2(5f, -4f));
             OrbMinigame = RoomData<MapDataPegMinigameOrbs>("OrbMinigame");
             // The orb minigame is given the deck manager. The relic minigame below is given the
@@ -83,7 +84,10 @@
             RelicMinigame = RoomData<MapDataPegMinigameRelics>("RelicMinigame");
             RelicMinigame.relicManager = RelicManager;
             RelicMinigame.rarity = RelicRarity.COMMON;
-            RelicMinigame.pegLayout = minigamePegs;
+            // The relic minigame's board: three staggered rows at y 1, -2 and -5. The outer rows
+            // hold four pegs at x -6, -2, 2 and 6, the middle row three at x -4, 0 and 4, eleven
+            // pegs in all. All of them sit inside the frame's walls and above SlotY (-9).
+            RelicMinigame.pegLayout = StaggeredPegs("RelicMinigamePegs", 3, 4, 4f, 1f, 3f);
             RelicMinigame.bouncerPrefab = bouncer;
 
             // Created directly rather than through RoomData, so it has no background or pegboard
@@ -158,6 +162,30 @@
                 peg.AddComponent<CircleCollider2D>().radius = 0.3f;
             }
             return holder;
+        }
+
+        /// <summary>
+        /// A board's pegs in staggered rows, each row centred on x 0. Rows are counted from 0 at
+        /// the top, at topY and then rowGap lower each time. Even rows hold columns pegs and odd
+        /// rows one fewer, so each odd-row peg sits halfway between two pegs of the rows around it.
+        /// </summary>
+        private static GameObject StaggeredPegs(string name, int rows, int columns, float spacing, float topY, float rowGap)
+        {
+            List<Vector2> positions = new List<Vector2>();
+            for (int row = 0; row < rows; row++)
+            {
+                // A row with no pegs (one column, or none) is left empty rather than rejected.
+                int count = row % 2 == 0 ? columns : columns - 1;
+                float y = topY - row * rowGap;
+                for (int column = 0; column < count; column++)
+                {
+                    // Centred on x 0: four pegs 4 apart give x -6, -2, 2 and 6, three give -4, 0
+                    // and 4.
+                    positions.Add(new Vector2((column - (count - 1) / 2f) * spacing, y));
+                }
+            }
+            // Pegs names the pegs in this order, so Peg0 is the leftmost peg of the top row.
+            return Pegs(name, positions.ToArray());
         }
 
         /// <summary>The orb shot on a navigation board or a minigame: a ball with no attack.</summary>
